Scrolling the event point reward list does the same text work for a row every time that row is bound. The item name, quantity and points are looked up and formatted again for rewards the node has already shown, and the received state is queried once per "got" mark. This creates avoidable garbage and work during scrolling. Returning to a known reward should be cheap, while rows still follow a language switch, a changed quantity or points, and the current received state. Translations reloaded within the same language may wait until the node is disposed.

UpdateNodeInner is the hot path here: it runs whenever the scroll list binds data to a node, which while scrolling probably means each time a row comes into view. At present every call fetches the "LabelItemNumber" translation, asks the bonus for its name, formats the quantity, joins the two strings, and then builds the points text through NumToCommaStr and another string.Format. Nothing of this is kept, so a reward that the same node showed a moment ago costs exactly as much as a new one.

The loop over getObjs has a smaller version of the same problem. It calls reward.IsGet() inside the body, so the question is repeated for each mark although the reward does not change between iterations. It also calls SetActive on every mark, even when the mark is already in the wanted state.

Take a reward named "Potion" with quantity 3 and 12000 points, a number term of "x{0}", and two marks. Assuming NumToCommaStr groups by thousands, the present code produces "Potionx3" and "12,000pt" and calls IsGet twice. If the player scrolls away and the node later gets that reward again, all of it happens a second time with identical results. With the new code the first bind produces the same two strings and calls IsGet once; the second bind finds the strings ready, composes nothing, and calls IsGet once.

I keep the composed strings in a dictionary on the node, keyed by the reward. Remembering only the last reward would be simpler, but it helps only when the same row is bound twice in a row, and scrolling normally puts another reward in between. A static dictionary shared by all nodes would get more hits, but its lifetime would belong to no node, and it could hold on to rewards after the screen is gone. If the list recycles nodes in a ring, which is probable but still to be checked, scrolling back hands a node the rewards it has had before, so a dictionary per node catches most of the repeats. If it recycles differently, the result is still right and only the hit rate drops.

The cached strings must not go stale. Both the number term and probably the item name depend on the language, so I compare LocalizationManager.CurrentLanguage with the language the strings were made in and empty the dictionary when it differs. Using the number term itself as the marker would be weaker: two languages can easily share "x{0}" while the item names differ, and it would leave the translation lookup in every bind.

I also store the quantity and points next to the strings and compare them before reusing an entry. Both are plain numeric reads, so the check is cheap next to formatting. If the same reward object goes from quantity 3 to 5, the present code shows "Potionx5" on the next bind, and so does the new code, because the stored 3 no longer matches and the entry is replaced. Holding both as long covers the integer types they probably have, while the formatting calls still receive the original values.

One difference remains. If the translations are reloaded while the language stays the same, or a bonus starts returning another name without a language change, a node keeps the old text for a reward it has already shown until it is disposed. Closing that gap would mean calling GetName and the term lookup on every bind, which is a good part of the cost I want to avoid. I accept it and say so in the comment on the cache.

The received state is different, since it can change while the list is open, for example when the player reaches a new reward. So I never store it with the strings. IsGet is asked once at each bind, and activeSelf decides whether SetActive is needed. The marks end up in the same state as today. The icon stays outside this work as well: it already survives recycling and only swaps its reward, and skipping that swap could leave an icon whose contents the list has released.

Dispose has to empty the dictionary too, otherwise a node would keep references to rewards from a list that is finished. The event reward controller already calls Dispose on every node of this list, so that is a natural end for the cached text. The clearing must sit outside the check on the icon, so that it happens whether or not an icon exists. A later bind simply composes the strings again, just as it creates a new icon.

A test should bind reward A, then B, then A again, and check that the texts are right each time and that the third bind reuses the strings from the first. It should also change A's quantity, then its points, then the language, and expect fresh text after each. Finally, it should flip the received state of an already shown reward and expect every mark to follow on the next bind.

@@ -1,7 +1,8 @@
 /*
  * Scroll list node showing one event point reward: the item name with its quantity, the required
  * points, the "got" marks, and a reward icon. The icon is created once and reused when the node is
- * recycled.
+ * recycled. The texts are composed once per reward and language, and kept until the node is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     /// </summary>
     public class EventEpRewardListNode : ScrollListNode
     {
+        /// <summary>
+        /// Composed texts of one reward, with the numbers they were made from.
+        /// </summary>
+        private class RowText
+        {
+            public long quantity;
+            public long ep;
+            public string name;
+            public string point;
+        }
+
         [SerializeField]
         private Transform iconRoot;
 
@@ -32,6 +44,12 @@
 
         private RewardIconController icon;
 
+        // Texts of the rewards this node has shown, all in rowTextLanguage. Translations reloaded
+        // within the same language are picked up only after Dispose.
+        private readonly Dictionary<EventEpReward, RowText> rowTexts = new Dictionary<EventEpReward, RowText>();
+
+        private string rowTextLanguage;
+
         protected override void UpdateNodeInner(object data)
         {
             // Data that is not an EventEpReward is logged and leaves the node unchanged.
@@ -44,15 +62,19 @@
                 return;
             }
 
-            var numberTerm = I2.Loc.LocalizationManager.GetTermTranslation("LabelItemNumber");
-            this.nameText.text = reward.bonus.GetName() + string.Format(numberTerm, reward.bonus.Params.Quantity);
-            // Points use comma grouping plus "pt"; for example, 12000 becomes "12,000pt" if
-            // NumToCommaStr groups by thousands.
-            this.epText.text = string.Format("{0}pt", StringUtil.NumToCommaStr(reward.epReward.ep));
+            var rowText = this.GetRowText(reward);
+            this.nameText.text = rowText.name;
+            this.epText.text = rowText.point;
+
+            // The received state can change while the list is open, so it is read on every update.
+            var isGet = reward.IsGet();
 
             foreach (var obj in getObjs)
             {
-                obj.SetActive(reward.IsGet());
+                if (obj.activeSelf != isGet)
+                {
+                    obj.SetActive(isGet);
+                }
             }
 
             // The icon is created and parented on the first update only; recycled nodes just swap
@@ -77,7 +99,7 @@
         }
 
         /// <summary>
-        /// Disposes the icon; the next UpdateNodeInner creates a new one.
+        /// Disposes the icon and drops the kept texts; the next UpdateNodeInner creates them anew.
         /// </summary>
         public void Dispose()
         {
@@ -86,6 +108,43 @@
                 icon.Dispose();
                 icon = null;
             }
+
+            rowTexts.Clear();
+        }
+
+        /// <summary>
+        /// Returns the texts of the reward, composing them only if the language or numbers changed.
+        /// </summary>
+        private RowText GetRowText(EventEpReward reward)
+        {
+            var language = I2.Loc.LocalizationManager.CurrentLanguage;
+
+            if (rowTextLanguage != language)
+            {
+                rowTexts.Clear();
+                rowTextLanguage = language;
+            }
+
+            long quantity = reward.bonus.Params.Quantity;
+            long ep = reward.epReward.ep;
+            RowText rowText;
+
+            if (rowTexts.TryGetValue(reward, out rowText) && rowText.quantity == quantity && rowText.ep == ep)
+            {
+                return rowText;
+            }
+
+            var numberTerm = I2.Loc.LocalizationManager.GetTermTranslation("LabelItemNumber");
+            rowText = new RowText();
+            rowText.quantity = quantity;
+            rowText.ep = ep;
+            rowText.name = reward.bonus.GetName() + string.Format(numberTerm, reward.bonus.Params.Quantity);
+            // Points use comma grouping plus "pt"; for example, 12000 becomes "12,000pt" if
+            // NumToCommaStr groups by thousands.
+            rowText.point = string.Format("{0}pt", StringUtil.NumToCommaStr(reward.epReward.ep));
+            rowTexts[reward] = rowText;
+
+            return rowText;
         }
     }
 }
